The bison's attack decision picks the charge as soon as a single enemy stands on a clear straight line. A designer cannot make a unit hold its charge, which has a cooldown, for a moment when several enemies are lined up.

Let the code that builds the behaviour tree set how many enemies must be on clear lines before a charge is chosen. One stays the default, so existing trees decide as they do now. Numbers below one should be rejected. When too few enemies are in line, the unit falls back to the base attack check, and the charge check leaves no enemy marked targetable.

The charge check collects every enemy whose line from the unit is not blocked, and then asks only whether that collection is empty. One entry is enough to go on to selecting the charge action. The header comment says the same: a charge is chosen when the unit has action points, owns a charge action off cooldown, and can see at least one enemy along a clear straight line. The figure of one is fixed in the code, so a tree has no way to ask for a better moment.

The collection already holds what a stricter rule needs. The present comment even notes that only the count of such enemies decides the result. So the natural feature is a threshold on that count, not a new scoring scheme or a rule about distance. A distance rule would lean on what GetNodesOnLine returns at the ends of the line, which I would have to check first. Counting enemies with a clear line asks nothing new of the grid code.

I make the threshold a public settable property called MinimumChargeTargets with a starting value of 1. BisonAiTree creates the query with new BisonCanAttackQuery and gives no constructor arguments, so the parameterless constructor has to keep working. A property leaves it untouched and can be set in an object initializer, next to whatever else the tree probably sets there. A required constructor argument would break that caller, and a hard-coded higher number would change how the bison plays today.

The less obvious part is the marking. Right now SetTargetable is called inside the loop, the moment an enemy is found to have a clear line. That is harmless while one enemy suffices, because any marked enemy also means the charge goes ahead. With a threshold of 2 and one enemy in line, the loop would mark that enemy, the count would then fail, and the base check would run with a leftover mark from a charge that never happened. Whether the base check or the display reads that mark still has to be checked, but leaving it behind would be wrong either way. So the loop should only collect, and marking should wait until the count has passed.

Take an example with three enemies, of which only one has a clear line. Under the present lines that enemy is marked, the list has one entry, Any is true and the check goes on to select the charge. Under the new lines with the default of 1, the count is 1, which is not below 1, so the enemy is marked and the charge is selected just as before. With the property set to 2, the count of 1 is below 2, the method returns false, and nobody is marked by this check.

Now take two enemies in line and the property at 2. The count equals the threshold, which passes because the comparison is strictly less than, so both are marked in the order they were found and the charge goes ahead. With no enemy in line, the count is 0, which is below any permitted threshold, so the result is false as it is today. The boundary therefore reads as "at least this many", which is what the property's comment promises.

A threshold of 0 would be a trap: a count of 0 is not below 0, so the charge would be selected with nobody in line. A negative number does the same. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the tree is built and not as a strange move in the middle of a battle. Silently raising the value to 1 would hide the mistake. The exception type needs the System namespace, so that import comes along. There is no upper limit: a number larger than the enemy side simply means the charge is never chosen.

The list also changes its element type. Today it stores enemy as Unit, which is only ever counted. Since the marking now goes through the list, I want the IUnit values the loop already calls SetTargetable on. Keeping the cast would put a null in the list for any enemy that is not a Unit, and the later marking would fail on it. The count is the same with either type, because the cast adds an entry in both cases.

Tests should pin down four things. With the property untouched, one clear line yields a charge and a marked enemy. With the property at 2, one clear line yields no charge and no mark from this check, while two clear lines yield a charge with both marked. Setting 0 throws, and the earlier value stays in force because the assignment comes after the guard. The header comment also has to change, since "at least one enemy" is only the default from now on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a unit should attack, trying a charge attack before the shared attack check in
  * CanAttackQuery. A charge is chosen only when the unit has action points, owns a charge action
- * that is off cooldown, and can see at least one enemy along a clear straight line. If the charge
+ * that is off cooldown, and can see enough enemies along clear straight lines. One enemy is enough
+ * unless MinimumChargeTargets asks for more. If the charge
  * cannot be used, the base check runs, and the lowest-health search in CanAttackQuery picks its
  * target.
  */
@@ -9,6 +10,7 @@
 using VeldeFen.Highwater.BattleSystem.Grid;
 using VeldeFen.Highwater.BattleSystem.Units;
 using VeldeFen.Highwater.BattleSystem.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,27 @@
 {
     public class BisonCanAttackQuery : CanAttackQuery
     {
+        private int minimumChargeTargets = 1;
+
+        // How many enemies must stand on clear lines before the unit spends its charge. With fewer
+        // than this the charge is not chosen and the base check decides. One by default.
+        public int MinimumChargeTargets
+        {
+            get { return minimumChargeTargets; }
+            set
+            {
+                // With zero or less, a charge would be chosen even when no enemy is on a clear
+                // line.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A charge needs at least one enemy on a clear line.");
+                }
+
+                minimumChargeTargets = value;
+            }
+        }
+
         public BisonCanAttackQuery()
         {
             // The decision delegate points at the overridden GetTargetQuerry, so the tree runs the
@@ -55,7 +78,7 @@
             }
 
             List<IUnit> enemies = unit.getEnemyUnits();
-            List<Unit> reachableUnits = new List<Unit>();
+            List<IUnit> reachableUnits = new List<IUnit>();
             enemies.ForEach(enemy =>
             {
                 // A line is blocked by any tile on a different level from the unit's tile, or by a
@@ -64,15 +87,20 @@
                     .Any(node => node.tileLevel != unit.currentNode.tileLevel || node.TileCharacteristics.flooded || !node.TileCharacteristics.passable);
                 if (!obstacleInWay)
                 {
-                    // Each enemy with a clear line is marked targetable, even though only the
-                    // count of such enemies decides the result.
-                    enemy.SetTargetable();
-                    reachableUnits.Add(enemy as Unit);
+                    // Enemies are only collected here. Marking waits until the charge is certain,
+                    // so a charge passed up for too few enemies leaves none of them marked.
+                    reachableUnits.Add(enemy);
                 }
             });
 
-            if (!reachableUnits.Any())
+            if (reachableUnits.Count < MinimumChargeTargets)
+            {
                 return false;
+            }
+
+            // Each enemy with a clear line is marked targetable, even though only the count of
+            // such enemies decides the result.
+            reachableUnits.ForEach(enemy => enemy.SetTargetable());
 
             // The charge action is selected by its index, and the method reports success without
             // checking any single target.
